Choosing a regional language only works when a language file exists for exactly that culture. Asking for en-US with only an "en" file present shows the default language instead of English. A language file that is missing some entries shows raw keys for them, even where the default language has the text.

A culture without its own file should use the closest more general one. Entries missing from the selected language should come from its more general languages, then from the default language and its more general ones. A raw key should appear only when none of them translates it. A damaged fallback file must not stop the selected language from loading.

The present loadLocalization treats a language as one file that is either there or not. It looks up _currentCultureInfo.Name in _cultureTable, and if that exact name is missing it switches _currentCultureInfo to the default culture. Then it loads that single file, clears _resourseList and fills it from the document. Two gaps follow from this: the match on the culture name is exact, and the loaded table knows nothing beyond the one file it came from.

The first gap shows with a request for en-US when the table holds only "en" and "ru-RU". ContainsKey("en-US") is false, so the culture becomes ru-RU under the initial default, and the whole interface turns Russian. An English file is known and is never considered. .NET already describes the relation between the two names through CultureInfo.Parent, so this is information the class has and ignores.

The second gap shows when en-US does have a file, but one without an entry for FactorName. The file loads, the table is cleared, and nothing puts FactorName back. The comment on getL says that a key missing from the table comes back unchanged, so the user reads the bare identifier "FactorName". The ru-RU file may well translate it, but its texts are not in the table. Grid headers and report texts go through getL all over the program, so an incomplete translation leaks identifiers into both the screens and the reports.

Both gaps have the same cure: an ordered chain of cultures in place of a single name. The chain starts with the requested culture, continues with its parents, and ends with the default culture and its parents. Only names present in _cultureTable are kept, and each is kept once. For en-US with files for "en" and "ru-RU" the chain is "en", "ru-RU". For en-US with its own file and the same two others it is "en-US", "en", "ru-RU".

I could keep one dictionary per culture and let getL walk them. That would put the fallback into every lookup and change the one method that the rest of the program leans on. Merging at load time keeps getL as it is: it still asks one table, and the table simply holds more. Loading is rare compared with lookup, so reading a few more files there is the better place to pay.

The merge order matters. The comment beside the assignment says that a key repeated within a file takes its last value, because the indexer overwrites. If I merged nearest first, I would have to refuse keys already present, and that would quietly turn "last wins" into "first wins" inside a file. Merging farthest first keeps the plain indexer assignment, and the same overwriting gives nearer cultures precedence over farther ones. So the loop runs from the end of the chain down to the nearest entry.

Failure handling needs the most care. Today a file that has vanished since the scan makes the method return early, and a file that does not parse lands in the empty catch, both before _resourseList is cleared. In either case the old translations stay. I want that to hold for the language that is actually selected, so the nearest file must load before the new table is put in place. If it fails, the freshly built table is dropped and _resourseList is untouched.

A farther file is different. If the ru-RU file is damaged while en-US is fine, en-US loads today without touching ru-RU at all, and it must keep doing so. That is why the reading part becomes a method with its own try and catch that answers true or false: the result is ignored for the farther entries and decisive for the first. A file that cannot be parsed throws in doc.Load, before any entry is copied, so it cannot leave half of its texts in the merged table.

The default culture name gets the same caution. Building the chain now constructs a CultureInfo for the default on every load, whereas today that happens in loadLocalization only when the requested culture has no file. An invalid default name would therefore start to cost a perfectly good requested language its load. Catching ArgumentException around that one step keeps the requested part of the chain; the exception for an unknown culture name derives from it, and so does the one for a null name. When nothing at all is found, the chain is empty and the method returns with the previous table in use, which matches the present result when the default has no file either.

The walk up the parents has to end. CultureInfo.Parent leads eventually to the invariant culture, whose name is empty and whose parent is itself, so the loop stops on an empty name. If someone asks for the invariant culture directly, the loop adds nothing for it and the chain consists of the default and its parents, so the default still takes over as it does now. Because names already in the chain are skipped, asking for the default culture itself does not read its file twice.

Building into a separate dictionary and then assigning it to _resourseList also means the visible table is never half filled. Now it is cleared and refilled in place, so it passes through an empty state. I do not claim this makes the class safe for several threads. It is simply the natural way to keep the old texts until the nearest file has loaded. The field stays typed as IDictionary, and no public signature changes.

At startup the main controller passes the configured CultureName to setDefaultCulture and then calls initialize. The default and the requested culture are then probably the same, so a startup load gains only from parent files, for instance "ru" beneath "ru-RU". The step down to a different default language comes into play when changeLocalization selects another culture. That seems right to me: the class has one notion of a default, and inventing a second one here would go beyond the need.

One case I leave alone on purpose is an entry that exists with empty text. It still overrides the farther cultures, because a translator may want a label blank, and treating blank as missing would change what a complete file gives today. Keys that the selected file does translate keep their values, since that file is merged last. Only keys that would have come back raw, and cultures served by a parent file in place of the default, give a different answer. The comments that describe the fallback have to say this too, because several of them speak only of falling back to the default culture or of a single table.

A test should pin down the order with three small files for "en-US", "en" and "ru-RU". A key in all three gives the en-US text, a key in the last two gives the "en" text, a key only in ru-RU gives the Russian text, and a key in none comes back as itself. Without the en-US file, the same request should give "en" texts. Two failure cases belong beside it: a malformed ru-RU file leaves en-US working, and a malformed en-US file leaves the earlier translations in place. A key repeated within one file should still give its last value.

@@ -2,8 +2,10 @@
  * Translates text keys through a key-to-text table loaded from language files in the Languages
  * folder next to the application. initialize first scans every *.lng file and maps the language
  * attribute of its first "sections" element to that file's path, then loads the table for the
- * default culture. changeLocalization reloads the table for another culture. getL returns the key
- * itself when no translation is loaded, so untranslated text still shows.
+ * default culture. changeLocalization reloads the table for another culture. The table is merged
+ * from a chain of files: the requested culture, its parent cultures, then the default culture and
+ * its parents, where the nearer file wins for each key. getL returns the key itself when no file of
+ * the chain translates it, so untranslated text still shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public static class LocalizerBus
     {
         /// <summary>
-        /// Used at startup and as the fallback when a requested culture has no language file;
+        /// Used at startup and as the last fallback, both for a requested culture without any
+        /// language file and for single keys that its files do not translate;
         /// setDefaultCulture must run before initialize to affect the first load.
         /// </summary>
         private static String _defaultCultureName = "ru-RU";
@@ -27,6 +30,10 @@
         /// keeps earlier entries.
         /// </summary>
         private static IDictionary<String, String> _cultureTable = new Dictionary<String, String>();
+        /// <summary>
+        /// Merged translations of the current fallback chain. The table is replaced as a whole after
+        /// a successful load and is never changed in place.
+        /// </summary>
         private static IDictionary<String, String> _resourseList = new Dictionary<String, String>();
         private static CultureInfo _currentCultureInfo = null;
 
@@ -45,7 +52,9 @@
 
         /// <summary>
         /// The CultureInfo constructor throws for an unknown culture name before anything changes.
-        /// A valid name without a language file falls back to the default culture.
+        /// A valid name without a language file of its own uses the file of its nearest parent
+        /// culture, so "en-US" can be served by "en". Keys still missing after that are taken from
+        /// the default culture.
         /// </summary>
         public static void changeLocalization(String cultureName)
         {
@@ -54,8 +63,9 @@
         }
 
         /// <summary>
-        /// A null or empty key gives an empty string, and a key missing from the table comes back
-        /// unchanged.
+        /// A null or empty key gives an empty string. A key that the current culture does not
+        /// translate gives the text of the nearest fallback culture, and a key missing from all of
+        /// them comes back unchanged.
         /// </summary>
         public static String getL(String key)
         {
@@ -135,29 +145,84 @@
         }
 
         /// <summary>
-        /// If the default culture has no file either, the lookup throws, the empty catch swallows
-        /// it, and the previous translations stay in use. The table is cleared only after the file
-        /// has loaded, so a load failure also keeps the old table.
+        /// Merges the files of the fallback chain, farthest culture first, so that each nearer file
+        /// overrides the keys it translates. The nearest file has to load: if it does not, or if no
+        /// culture of the chain has a file, the previous translations stay in use. A farther file
+        /// that fails to load only loses its own texts.
         /// </summary>
         private static void loadLocalization()
         {
+            IList<String> chain = getFallbackChain(_currentCultureInfo);
+            if (chain.Count == 0)
+            {
+                return;
+            }
+
+            // The nearest culture that has a file is the one in effect.
+            _currentCultureInfo = new CultureInfo(chain[0]);
+
+            IDictionary<String, String> table = new Dictionary<String, String>();
+            for (int i = chain.Count - 1; i > 0; i--)
+            {
+                mergeLanguageFile(chain[i], table);
+            }
+
+            if (mergeLanguageFile(chain[0], table))
+            {
+                _resourseList = table;
+            }
+        }
+
+        /// <summary>
+        /// Names of the cultures to read, nearest first: the given culture and its parents, then the
+        /// default culture and its parents. Only cultures with a known language file are included.
+        /// </summary>
+        private static IList<String> getFallbackChain(CultureInfo culture)
+        {
+            List<String> chain = new List<String>();
+            addWithParents(chain, culture);
+
             try
             {
-                if (!_cultureTable.ContainsKey(_currentCultureInfo.Name))
-                {
-                    _currentCultureInfo = new CultureInfo(_defaultCultureName);
-                }
-
-                if (!File.Exists(_cultureTable[_currentCultureInfo.Name]))
-                {
-                    return;
+                addWithParents(chain, new CultureInfo(_defaultCultureName));
+            }
+            catch (ArgumentException)
+            {
+                // An invalid default culture name must not keep the requested culture from loading.
+            }
+            return chain;
+        }
+
+        private static void addWithParents(List<String> chain, CultureInfo culture)
+        {
+            // The parents end at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                if (_cultureTable.ContainsKey(culture.Name) && !chain.Contains(culture.Name))
+                {
+                    chain.Add(culture.Name);
+                }
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Copies the texts of one culture's file into the table, replacing keys already there.
+        /// Returns false when the file is missing or cannot be loaded; the table is then unchanged.
+        /// </summary>
+        private static bool mergeLanguageFile(String cultureName, IDictionary<String, String> table)
+        {
+            try
+            {
+                if (!File.Exists(_cultureTable[cultureName]))
+                {
+                    return false;
                 }
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(_cultureTable[_currentCultureInfo.Name]);
-
-                _resourseList.Clear();
+                doc.Load(_cultureTable[cultureName]);
+
                 foreach (XmlNode section_node in doc.DocumentElement.ChildNodes)
                 {
                     if (section_node.NodeType == XmlNodeType.Element &&
@@ -179,8 +244,9 @@
 
                                     // Assigning through the indexer means a key repeated in any
                                     // section takes its last value; section names do not separate
-                                    // keys.
-                                    _resourseList[key] = value;
+                                    // keys. It also lets this file override the texts of farther
+                                    // cultures merged before it.
+                                    table[key] = value;
                                 }
                             }
 
@@ -189,9 +255,11 @@
                 }
 
 
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
